The project file tests write an .mpj2 and read it back in the same folder. That never exercises the reason paths are stored relative to the project: a folder that is moved or copied should still find its own MIDI files, banks, audio and envelopes. Cover that case. A moved project, a copied one and a handwritten one should each read their files from the folder they now sit in. Opening a moved project should put its destination beside it, and the place it left should be refused. Every existing check must stay as strict as it is.

The round-trip test writes a full project and reads it from the very path it was written to. It then compares the MIDI, bank, audio and envelope paths with folder.Combine values. That shows the paths survive a round trip, but not that they follow the project. Following the project is the only benefit a user gets from storing them relative.

The test has two guards on the stored text. One says the temp folder's path does not occur in it, the other that the bank's path under Instrument DataBase does. Both are useful, but both are substring checks. Neither says what the stored path is relative to, so a wrong base can slip through.

Take a concrete wrong case. Suppose the writer stored paths relative to the parent of the project folder and the reader resolved them against that same parent. With a project folder called Before, the second bank would be stored as Before, then Instrument DataBase, then b.idb. The full temp path is absent and the expected fragment is present. Reading from the same place also gives the right full path. Every path check in the present test passes.

Now move that folder to After and read again. Such a reader still resolves to the b.idb under Before, while the expected path is the one under After. The comparison fails, as it should. With a correct pair, the stored text is just Instrument DataBase and b.idb, and the read gives the path under After. So moving the folder separates the two behaviours, and the present lines do not.

To do this for several locations I need the same rich project more than once. Its construction sits inside the round-trip test today. I lift it into FullProjectInfo, which takes the project path as NewProjectInfo does and places every file under that path's directory. The data stays the same: tracks 1 and 3, the two patch changes, two banks with the second one current, one wave file and one envelope.

The path checks go the same way, into AssertPathsIn, which takes a root folder and the info that was read. It keeps Assert.Single on the MIDI, audio and envelope lists and compares the banks as an ordered sequence, so nothing gets looser. The flags, track lists, patch tuples and the current-bank check stay in the round-trip test, because they have nothing to do with location.

I considered parameterising the round-trip test over destination folders instead. That would repeat the patch and flag checks for every location and blur what a failure means. A separate test for moving and another for copying each fail for one reason, and the round-trip test remains the place for the contents.

The move test goes through two locations in a row. The first is a sibling folder, After, at the same depth. The second is Archive, Songs, After, two levels further down. The depth matters, because a base reached through a fixed number of parent steps could survive a sibling rename and still break lower down. After each move I also compare the text with what was first written, so the right paths cannot come from the file being rewritten on reading.

Copying is a different situation, since both projects exist at once. I write the project in One, copy only the .mpj2 to Two, read the copy first and then the original. Each must give its own folder. A reader that kept the first base it saw would fail on the second read, which a single move in a fresh reader would not necessarily show. The listed files do not have to exist for this, as the round-trip test already reads paths to files it never creates.

Files written by hand deserve the same check, because there the relative path comes from the text and not from our writer. The reader test already has MIDI/a.mid in its XML. I copy that file into a Copy folder at the end and expect the MIDI path under Copy. This pins the reader's side alone: if both this and the move test fail, the reader is the first suspect.

Reading is only half of what the user does; the project is also opened through UiDataService. For that I store a destination in Before, move the folder, and open it from After. The destination should be Song.md2 in After. If the stored value were used, output would go to a folder that no longer exists. I also check that the smoothing flag and time base came through, so the setting is the stored one and not a default.

Before that, the same test opens the old path and expects a refusal with the missing-file message and an empty project path. It uses the same service for both attempts, since a user with a stale entry would probably do exactly that. I keep MIDI files and banks out of this project: opening probably loads them, and that would test something else and need real files on disk.

Reading goes through a small Read helper, a counterpart to Write. The round-trip test collects the reader's message today but does nothing with it, and the handwritten-file test throws it away. With the helper, a null result fails with that message as its text and not as a null reference some lines later. The move itself is a helper too, because Directory.Move needs the parent of the target to exist, and the deeper target's parent does not until it is created.

All of this is test code and I expect it to pass on the program as it stands, since the reader seems to resolve against the project's own folder. That still has to be confirmed by running it. If one of the new cases fails, it points at a real fault in how projects travel, and the expectation should stay. The comment at the top and the class summary mention the moved and copied cases, so the stated scope matches what is covered.

@@ -3,7 +3,8 @@
  * reading .mpj2 files with Mpj2File. NewProjectInfo and Write produce a minimal project file,
  * which tests then read back directly or open through OpenProject. The checks cover the series,
  * convert settings, MIDI tracks, IDB banks and source files. The file stores paths relative to the
- * project and reading restores them as full paths. Elements a file leaves out get defaults, and
+ * project and reading restores them as full paths, so a project folder that is moved or copied
+ * finds its files in the new place. Elements a file leaves out get defaults, and
  * files that cannot be opened are refused with one message.
  */
 namespace Q_Midi.Tests.Melody
@@ -30,7 +31,8 @@
     using Xunit;
 
     /// <summary>
-    /// Jobs 63-65: new, open and save a QMelody project (.mpj2) through UiDataService and Mpj2File.
+    /// Jobs 63-65: new, open and save a QMelody project (.mpj2) through UiDataService and Mpj2File,
+    /// also after its folder is moved or copied.
     /// </summary>
     public class ProjectFileTests
     {
@@ -47,6 +49,36 @@
             };
         }
 
+        /// <summary>
+        /// A project that lists a file of every kind, each in its own folder beside the project file.
+        /// </summary>
+        private static Mpj2FileInfo FullProjectInfo(string path)
+        {
+            string root = Path.GetDirectoryName(path);
+            var info = NewProjectInfo(path, IcSeries.Ny5B5C);
+            info.ConvertInformation.Add(new Ny5BcConvertData { IsAdSrSmooth = false, TimeBase = TimeBaseType.Ms1024 });
+            // Two used tracks give OutputChannelCount 2 on reading. PatchDataList is keyed by the
+            // track number.
+            var tracks = new Ny5BcTrackConfigData { UsedTrackList = new List<int> { 1, 3 } };
+            tracks.PatchDataList.Add(1, new List<TrackPatchData> { new TrackPatchData { Type = PatchType.Timbre, OriginalPatchId = 0, ChangePatchId = 5 } });
+            tracks.PatchDataList.Add(3, new List<TrackPatchData> { new TrackPatchData { Type = PatchType.Percussion, OriginalPatchId = 36, ChangePatchId = 38 } });
+            info.MidiInformation.Add(new MidiData
+            {
+                FilePath = Path.Combine(root, "MIDI", "a.mid"),
+                IsSelected = false,
+                IsTempoMessage = false,
+                TrackDataList = new List<ITrackConfigData> { tracks },
+            });
+            info.IdbInformation.Add(IcSeries.Ny5B5C, new List<IdbData>
+            {
+                new IdbData { FilePath = Path.Combine(root, "Instrument DataBase", "a.idb"), IsCurrent = false },
+                new IdbData { FilePath = Path.Combine(root, "Instrument DataBase", "b.idb"), IsCurrent = true },
+            });
+            info.AudioInformation.Add(new AudioData { FilePath = Path.Combine(root, "Audio", "x.wav") });
+            info.EnvelopeInformation.Add(new EnvelopeData { FilePath = Path.Combine(root, "Envelope", "e.env") });
+            return info;
+        }
+
         private static string Write(Mpj2FileInfo info)
         {
             string message = string.Empty;
@@ -54,6 +86,39 @@
             // tests inspect how paths are stored.
             Assert.True(new Mpj2File().Write(m => message = m, info), message);
             return File.ReadAllText(info.FilePath);
+        }
+
+        private static Mpj2FileInfo Read(string path)
+        {
+            string message = string.Empty;
+            var read = (Mpj2FileInfo)new Mpj2File().Read(m => message = m, path);
+            // A failed read fails the test with the reader's message.
+            Assert.True(read != null, message);
+            return read;
+        }
+
+        /// <summary>
+        /// Moves the whole folder of the project to root and returns the project's new path.
+        /// </summary>
+        private static string MoveProject(string path, string root)
+        {
+            // Directory.Move makes the last folder only, so those above it are made first.
+            Directory.CreateDirectory(Path.GetDirectoryName(root));
+            Directory.Move(Path.GetDirectoryName(path), root);
+            return Path.Combine(root, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Checks that every file of a FullProjectInfo project is read as a full path below root.
+        /// </summary>
+        private static void AssertPathsIn(string root, Mpj2FileInfo read)
+        {
+            Assert.Equal(Path.Combine(root, "MIDI", "a.mid"), Assert.Single(read.MidiInformation).FilePath);
+            Assert.Equal(
+                new[] { Path.Combine(root, "Instrument DataBase", "a.idb"), Path.Combine(root, "Instrument DataBase", "b.idb") },
+                read.IdbInformation[IcSeries.Ny5B5C].Select(i => i.FilePath));
+            Assert.Equal(Path.Combine(root, "Audio", "x.wav"), Assert.Single(read.AudioInformation).FilePath);
+            Assert.Equal(Path.Combine(root, "Envelope", "e.env"), Assert.Single(read.EnvelopeInformation).FilePath);
         }
 
         [Fact]
@@ -132,6 +197,35 @@
         }
 
         [Fact]
+        public void OpenProjectOfAMovedFolderUsesTheNewPlaceAndRefusesTheOld()
+        {
+            using var folder = new TempFolder();
+            string before = folder.Combine("Before", "Song.mpj2");
+            Directory.CreateDirectory(folder.Combine("Before"));
+            var info = NewProjectInfo(before, IcSeries.Ny5B5C);
+            // The stored destination is in the folder that the project leaves.
+            info.ConvertInformation.Add(new Ny5BcConvertData { IsAdSrSmooth = false, TimeBase = TimeBaseType.Ms4096, DestinationPath = folder.Combine("Before", "Song.md2") });
+            Write(info);
+            string after = MoveProject(before, folder.Combine("After"));
+            var service = new UiDataService();
+            List<string> messages = null;
+            bool fine = false;
+
+            Assert.False(service.OpenProject((ok, m) => messages = m, this, before));
+            Assert.Equal("Project file is not exist!", Assert.Single(messages));
+            Assert.Equal(string.Empty, service.ProjectPath);
+
+            // The refusal does not keep the same service from opening the project where it is now.
+            Assert.True(service.OpenProject((ok, m) => fine = ok, this, after));
+            Assert.True(fine);
+            Assert.Equal(after, service.ProjectPath);
+            var setting = Assert.IsType<Ny5BcProjectSettingModel>(service.ProjectSetting);
+            Assert.False(setting.IsAdSrSmooth);
+            Assert.Equal(TimeBaseType.Ms4096, setting.TimeBase);
+            Assert.Equal(folder.Combine("After", "Song.md2"), setting.DestinationPath);
+        }
+
+        [Fact]
         public void OpenProjectTakesTheExtensionInAnyCaseAsTheStartDoes()
         {
             using var folder = new TempFolder();
@@ -184,31 +278,9 @@
         {
             using var folder = new TempFolder();
             string path = folder.Combine("Song.mpj2");
-            var info = NewProjectInfo(path, IcSeries.Ny5B5C);
-            info.ConvertInformation.Add(new Ny5BcConvertData { IsAdSrSmooth = false, TimeBase = TimeBaseType.Ms1024 });
-            // Two used tracks give OutputChannelCount 2 on reading. PatchDataList is keyed by the
-            // track number.
-            var tracks = new Ny5BcTrackConfigData { UsedTrackList = new List<int> { 1, 3 } };
-            tracks.PatchDataList.Add(1, new List<TrackPatchData> { new TrackPatchData { Type = PatchType.Timbre, OriginalPatchId = 0, ChangePatchId = 5 } });
-            tracks.PatchDataList.Add(3, new List<TrackPatchData> { new TrackPatchData { Type = PatchType.Percussion, OriginalPatchId = 36, ChangePatchId = 38 } });
-            info.MidiInformation.Add(new MidiData
-            {
-                FilePath = folder.Combine("MIDI", "a.mid"),
-                IsSelected = false,
-                IsTempoMessage = false,
-                TrackDataList = new List<ITrackConfigData> { tracks },
-            });
-            info.IdbInformation.Add(IcSeries.Ny5B5C, new List<IdbData>
-            {
-                new IdbData { FilePath = folder.Combine("Instrument DataBase", "a.idb"), IsCurrent = false },
-                new IdbData { FilePath = folder.Combine("Instrument DataBase", "b.idb"), IsCurrent = true },
-            });
-            info.AudioInformation.Add(new AudioData { FilePath = folder.Combine("Audio", "x.wav") });
-            info.EnvelopeInformation.Add(new EnvelopeData { FilePath = folder.Combine("Envelope", "e.env") });
-
-            string text = Write(info);
-            string message = string.Empty;
-            var read = (Mpj2FileInfo)new Mpj2File().Read(m => message = m, path);
+
+            string text = Write(FullProjectInfo(path));
+            var read = Read(path);
 
             // The temp folder's path never appears in the file, while the bank's path relative to
             // the project does.
@@ -220,7 +292,6 @@
             Assert.False(convert.IsAdSrSmooth);
             Assert.Equal(TimeBaseType.Ms1024, convert.TimeBase);
             var midi = Assert.Single(read.MidiInformation);
-            Assert.Equal(folder.Combine("MIDI", "a.mid"), midi.FilePath);
             Assert.False(midi.IsSelected);
             Assert.False(midi.IsTempoMessage);
             Assert.Equal(2, midi.OutputChannelCount);
@@ -231,11 +302,43 @@
             var drum = Assert.Single(readTracks.PatchDataList[3]);
             Assert.Equal((PatchType.Percussion, 36, 38), (drum.Type, drum.OriginalPatchId, drum.ChangePatchId));
             var idbs = read.IdbInformation[IcSeries.Ny5B5C];
-            // Both banks come back as full paths, in order, and only b.idb is current.
-            Assert.Equal(new[] { folder.Combine("Instrument DataBase", "a.idb"), folder.Combine("Instrument DataBase", "b.idb") }, idbs.Select(i => i.FilePath));
+            // Both banks come back in order, and only b.idb is current.
             Assert.Equal(new[] { false, true }, idbs.Select(i => i.IsCurrent));
-            Assert.Equal(folder.Combine("Audio", "x.wav"), Assert.Single(read.AudioInformation).FilePath);
-            Assert.Equal(folder.Combine("Envelope", "e.env"), Assert.Single(read.EnvelopeInformation).FilePath);
+            AssertPathsIn(folder.Path, read);
+        }
+
+        [Fact]
+        public void Mpj2OfAMovedFolderReadsItsFilesInTheNewPlace()
+        {
+            using var folder = new TempFolder();
+            string path = folder.Combine("Before", "Song.mpj2");
+            Directory.CreateDirectory(folder.Combine("Before"));
+            string text = Write(FullProjectInfo(path));
+
+            // The folder goes beside its old place first, and then two levels further down.
+            foreach (string root in new[] { folder.Combine("After"), folder.Combine("Archive", "Songs", "After") })
+            {
+                path = MoveProject(path, root);
+                AssertPathsIn(root, Read(path));
+                // The new paths come from the place alone: the file is still as first written.
+                Assert.Equal(text, File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
+        public void Mpj2CopiesEachReadTheFilesOfTheirOwnFolder()
+        {
+            using var folder = new TempFolder();
+            string first = folder.Combine("One", "Song.mpj2");
+            string second = folder.Combine("Two", "Song.mpj2");
+            Directory.CreateDirectory(folder.Combine("One"));
+            Directory.CreateDirectory(folder.Combine("Two"));
+            Write(FullProjectInfo(first));
+            File.Copy(first, second);
+
+            AssertPathsIn(folder.Combine("Two"), Read(second));
+            // Reading the copy does not draw the first project over to its folder.
+            AssertPathsIn(folder.Combine("One"), Read(first));
         }
 
         [Fact]
@@ -252,7 +355,7 @@
                 "<Track Index=\"0\" /><Track Index=\"1\" /><Track Index=\"2\" /><Track Index=\"3\" /><Track Index=\"4\" />" +
                 "</TrackUsedList></TrackConfig></TrackConfigGroup></MidiFile></MidiFileGroup></MpjProject>");
 
-            var read = (Mpj2FileInfo)new Mpj2File().Read(m => { }, path);
+            var read = Read(path);
 
             Assert.Equal(IcSeries.Ny5B5C, read.IcSeries);
             // A file without a tool version reads back as null.
@@ -269,6 +372,12 @@
             // Five used tracks are cut to four output channels.
             Assert.Equal(4, midi.OutputChannelCount);
             Assert.Empty(read.IdbInformation);
+
+            // The same handwritten text in another folder names the MIDI file of that folder.
+            string copy = folder.Combine("Copy", "Song.mpj2");
+            Directory.CreateDirectory(folder.Combine("Copy"));
+            File.Copy(path, copy);
+            Assert.Equal(folder.Combine("Copy", "MIDI", "a.mid"), Assert.Single(Read(copy).MidiInformation).FilePath);
         }
 
         [Fact]
